A player's stats can only be read as running totals. Once play adds to a total, there is no way to tell how much of it belongs to the match in progress, so match figures and best-in-a-match stats need bookkeeping elsewhere. I want PlayerStatData to let callers mark the start of a match, read how far any stat has moved since then, and raise a best-in-a-match stat when the match beats it. With no match marked, the movement reads 0. Resetting forgets the mark, and copies carry it along. Existing totals must behave as they do now.

PlayerStatData holds one float per stat in the data array. IncreaseBy adds to the slot in place, and nothing is kept of what the slot held before. That is fine for a career total, but it means the question "how many in this match" has no answer once the first increase has gone in. The constructor allocates just the one array and then calls Reset, so there is no second figure to compare against.

Suppose NumberOfGoalKicks stands at 120 when a match begins and the player takes two kicks. Two calls of IncreaseBy with 1 leave the slot at 122, and 122 is all that can be read. A caller who wants the 2 must have saved the 120 beforehand, for every stat of interest, and must keep that saved figure next to the right player. The object that owns the totals is the natural owner of that starting point as well.

So I give the class a second array, matchStart, of the same length, and a StartMatch method that copies data into it. GetMatchChange then returns the current value minus the marked one. In the example the mark is 120, the total becomes 122, and the change reads 2, while the total is exactly what it would be today. Set and IncreaseBy need no change, because the difference is worked out only when someone asks for it.

The other obvious route is a second counter array that starts at zero and is increased together with data. I decide against it because Set would then need a rule: writing 50 over 48 could be a correction, a load or play, and a parallel counter has to guess which. A subtraction has one plain meaning, namely where the stat is now against where it was at the mark. Adding match-only members to the Stats enum is worse still, since the constructor sizes the array from Stats.Count and PlayerStatsCollection also sizes and loops over its own float array by that value. New members would reach whatever is done with that array, probably including saved data.

The case of no match having been marked needs a decision. If the mark simply started as zeros, the change would equal the whole total, so a player with 44 penalty goals in a career would appear to have kicked 44 in a match. That is only a wrong figure on a screen when it is read, but it becomes permanent once it is written into a best. I therefore keep a matchStarted flag, and GetMatchChange returns 0 while it is false. The flag also makes it unnecessary to clear matchStart, because the array is never read for a result before StartMatch has filled it or a copy has brought both over.

The third method, RaiseMatchBest, exists because a best such as MostPenaltyGoals is the main thing one derives from a match figure. Take MostPenaltyGoals at 3 and NumberOfPenaltyGoalsSucceeded at 40 when the match starts. After four successful kicks the counted stat is 44, the change is 4, and the best goes from 3 to 4 with a return value of true. A second call finds 4 against 4, leaves the best alone and returns false. With the present methods, the only figure at hand is 44, and comparing that with 3 would store nonsense.

The comparison refuses equal values on purpose: matching a best is not beating it, and the return value is meant to say that something new happened. Calling it after every kick is as good as calling it once at the end, since it only ever moves the best upwards. It does not check that the two stats belong together. The caller chooses the pair, and I prefer that to a fixed table of pairs that would have to guess at the meaning of stats whose names leave room for doubt.

Reset writes 0.0f to every slot. If the mark survived that, a total that goes from 122 to 0 would show a change of -120 against a mark of 120, which describes no match at all. Reset therefore clears matchStarted, and the change reads 0 until the next StartMatch. The constructor goes through Reset too, so a new object begins without a match. A negative change remains possible when Set lowers a stat during a match, for instance when a streak is put back, and I leave it visible because it is a true statement about that stat.

Copy and CopyTo move the values slot by slot. If they left the mark behind, a copy taken in mid-match would report 0 for NumberOfGoalKicks where its source reports 2. With CopyTo it could be worse, because the target may hold a mark of its own, and new totals measured against an old mark give an arbitrary number. Both therefore carry matchStart and the flag together, and a source without a match also ends the one in the target. The comment on Copy says that only the values are copied, which stops being true, so it has to be reworded. PlayerId stays out of both, as their comments say.

Two limits are worth knowing. Totals loaded through Set after StartMatch count as movement, so the order is load first, then mark, and the method comment says so. The other is float precision: near 1,000,000 neighbouring floats are 0.0625 apart, so a long-running distance yields a match change no finer than that. The total already has this coarseness today, and subtraction only makes it easier to notice. Whole-number counts of ordinary size come out exact.

Existing callers are unaffected as far as I can tell. Every current method keeps its signature and its results, the enum keeps its values, and the new fields are private. The cost is a second float array per object, which is small. AchievementManager or the match code will probably be the place to call StartMatch, but where exactly still has to be checked, and nothing depends on it until someone does.

Tests should pin down the 120 to 122 example with both readings, a change of 0 before any StartMatch even with a non-zero total, and a second StartMatch bringing the change back to 0 without touching the total. They should also cover RaiseMatchBest for a higher, an equal and a lower change, together with its return value. For Reset, the change should be 0 right afterwards and still 0 after a further increase. For copying, I would check Copy in mid-match, and CopyTo in both directions between an object with a match and one without.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Stores one float per Stats member for a player, indexed by the member's integer value, alongside
 /// a PlayerId. Values start at 0 and can be set, increased, reset, or copied as a whole into a new
-/// or an existing instance.
+/// or an existing instance. StartMatch marks the current values, after which the movement of each
+/// stat during the match can be read next to its total.
 /// </summary>
 public class PlayerStatData 
 {
@@ -88,10 +89,17 @@
 	private float[] data;
 	private int statCount;
 
+	/// <summary>
+	/// Value of every stat at the last StartMatch. Only meaningful while matchStarted is true.
+	/// </summary>
+	private float[] matchStart;
+	private bool matchStarted;
+
 	public PlayerStatData()
 	{
 		statCount = (int)Stats.Count;
 		data = new float[statCount];
+		matchStart = new float[statCount];
 		Reset();
 	}
 
@@ -101,12 +109,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Sets every stat to 0 and forgets a started match.
+	/// </summary>
 	public void Reset()
 	{
 		for(int i = 0; i < statCount; ++i)
 		{
 			data[i] = 0.0f;
 		}
+		matchStarted = false;
 	}
 
 	public float Get(Stats stat)
@@ -125,7 +137,50 @@
 	}
 
 	/// <summary>
-	/// Copies only the values. The new object's PlayerId stays at 0.
+	/// Marks the start of a match. The totals are left alone; GetMatchChange counts from here on.
+	/// Stored totals have to be put in with Set before this call, otherwise they count as part of
+	/// the match. Calling it again starts the next match.
+	/// </summary>
+	public void StartMatch()
+	{
+		for(int i = 0; i < statCount; ++i)
+		{
+			matchStart[i] = data[i];
+		}
+		matchStarted = true;
+	}
+
+	/// <summary>
+	/// How far the stat has moved since StartMatch, or 0 if no match was started. The result is
+	/// negative if the stat was set to a lower value during the match.
+	/// </summary>
+	public float GetMatchChange(Stats stat)
+	{
+		if(!matchStarted)
+		{
+			return 0.0f;
+		}
+		return data[(int)stat] - matchStart[(int)stat];
+	}
+
+	/// <summary>
+	/// Raises best, a stat such as MostPenaltyGoals, to the match change of counted, such as
+	/// NumberOfPenaltyGoalsSucceeded, if that change is higher. Returns true if best was raised.
+	/// Can be called any number of times during a match.
+	/// </summary>
+	public bool RaiseMatchBest(Stats best, Stats counted)
+	{
+		float change = GetMatchChange(counted);
+		if(change <= Get(best))
+		{
+			return false;
+		}
+		Set(best, change);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the values and the match start. The new object's PlayerId stays at 0.
 	/// </summary>
 	public PlayerStatData Copy() 
 	{
@@ -134,13 +189,16 @@
 		for(int i = 0; i < statCount; ++i)
 		{
 			o.data[i] = this.data[i];
-		}
+			o.matchStart[i] = this.matchStart[i];
+		}
+		o.matchStarted = this.matchStarted;
 		return o;
 	}
 
 	/// <summary>
 	/// other must be non-null and built from the same enum. The reference is not reassigned, and
-	/// PlayerId is not copied.
+	/// PlayerId is not copied. The match start is copied too and replaces the one in other, also
+	/// when no match was started here.
 	/// </summary>
 	public void CopyTo(ref PlayerStatData other)
 	{
@@ -148,7 +206,9 @@
 		for(int i = 0; i < len; ++i)
 		{
 			other.data[i] = this.data[i];
-		}
+			other.matchStart[i] = this.matchStart[i];
+		}
+		other.matchStarted = this.matchStarted;
 	}
 
 }
